Every refresh of this rank page repeats work that grows with the length of the list. Special ranks for the scroll entries are worked out twice when the own-player row is showing, even for rank types that never display them. The entries are copied into temporary lists, and the list is walked several times to find the player. On long lists this is wasted CPU time and garbage whenever the page refreshes. Make a refresh do this work at most once, and only when needed, while slots, scroll rows and the own-player row show exactly what they show today.

The cost sits in what SV1 sets in motion on each refresh. It takes a GetRange copy of the leading entries for the slots and another GetRange copy of everything after them. The second copy goes to RefreshSV and then to RefreshMyInfo, and each of those methods calls RankSystemHelper.RankSpecialProcessing on it separately. Because the two calls receive the same list, the second one probably only reproduces the result of the first.

That processing is also unconditional. RefreshSV calls it before it asks IsRankNeedSpecialProcessing, and RefreshMyInfo does the same. For a rank type that answers false, the loop falls through to the raw rank and the own-player row keeps curnum.rank, so both computed lists are thrown away. For such types the whole computation is overhead in proportion to the number of scroll entries.

The search for the player is the third repetition. RefreshMyInfo calls Exists with a predicate on the full list, then Find with the same predicate, then loops over the scroll entries by hand, and finally calls IndexOf to recover a position that the hand-written loop has just had in its variable i. Each step is cheap alone, but together they walk the same entries up to four times.

Ten entries with three slots make this concrete. Suppose the player is at index 6 of the full list. Exists makes 7 comparisons, Find makes 7 more, the loop over the seven scroll entries stops after 4, and IndexOf needs another 4, which gives 22 in total. A search that starts at topCount looks at indexes 3, 4, 5 and 6 and is finished after 4. The position within the scroll range is 6 minus 3, so 3, which is the index IndexOf gives today, and the same processed rank is picked.

The remedy I want is to let SV1 own the per-refresh facts and hand them down. It knows topCount, so the other methods can read the full list with an offset and need no copies of their own. It can also ask once whether the rank type needs processing, and run the processing once only if it does. A null list of processed ranks then means that raw ranks apply, which spares both consumers from asking the helper again.

One GetRange has to stay. RankSpecialProcessing takes a list and must see the scroll entries alone, as it does now, because its result is indexed from the first scroll entry. Passing it the full list with an offset into the result would be shorter, but the ranks could come out differently once the slot entries take part. So the copy is made only on the path that needs it, and other rank types make no copy at all.

I also consider keeping the processed ranks or the row objects in fields between refreshes, and decide against it. Every refresh may bring a different list, rank type or server id, so a kept result would need its own rule for going stale. Reusing the HotfixCurrencyLoopBaseInfo objects is riskier still, since the scroll view probably holds on to what Init gave it. Doing the work once within a refresh removes the duplication without any state that outlives the call.

Precedence in the player search needs care. Today the full list is searched first, and a match among the scroll entries then overrides it. If the same userId appears both in a slot and in the scroll range, the scroll entry wins. Searching from topCount to the end first, and only then the slots from 0 up to topCount, yields the same winner and compares each entry at most once. A player at index 1 costs 7 comparisons in the scroll range and 2 in the slots, against 18 today.

That same index 1 also shows how the rank behaves for a slot player. IndexOf on the scroll copy gives -1 at present, so the raw rank stays. With a full-list index, subtracting topCount gives -2, and the test for a value of at least 0 rejects it in the same way. For a player who is in neither part the search gives -1, curnum is null, rank stays 0 at that point, and the following branch fills in the synthesised entry.

The order of the rank choices in the scroll rows must not move. RankTypeGrowUpFund is tested first and caps the number, so an entry with rank 12 is stored as 9 and one with rank 4 stays 4, whatever the processed list holds. Only after that does the presence of processed ranks decide between them and the raw value. For the own-player row there is no such cap today, and I leave that difference alone because it is a matter of what the page shows, not of speed.

In RefreshSV two small savings come along. The row list can be created with its final size, because the number of scroll entries is known before the loop, so it does not grow and copy while filling. The server id is the same for every row but is boxed anew each time it goes into the dictionary; boxing it once before the loop gives each row an equal value of the same type. Each row still gets its own info object and dictionary.

Short lists deserve a check. With two entries, topCount is 2 and nothing remains for the scroll view, so Init(null) is still what the scroll view receives, and the third slot still gets a null entry with server id 0. The helper is no longer called with an empty list in that case, which is harmless as long as it only computes ranks. Whether RankSpecialProcessing also writes anything back into the entries still has to be checked; it returns a list of ranks, so it is probably free of side effects.

Nothing changes for callers. The rank sub panel creates the group, assigns prefab, calls Awake and passes its extra parameter through SetExParm, and none of that is involved here. The methods whose parameters change are private. The comments that speak of the scroll copy and of IndexOf have to follow the code, otherwise they would describe a search that no longer happens.

A test should pin the visible results more than the call counts. Useful cases are the player in a slot, in the scroll range, in both, and absent, each with a rank type that needs processing and one that does not, plus a growth fund list with a rank above 9. Lists of two, three and ten entries cover the boundary at topCount. If the helper can be observed, one further check is worthwhile: it runs at most once per refresh, and never for a type that shows raw ranks.

@@ -157,29 +157,37 @@
             // 3 to 9 go to the scroll view; with 2 entries, the third slot gets a null entry and
             // the rest range is empty.
             var topCount = Math.Min(topList.Count, rankInfo.list.Count);
-            var top = rankInfo.list.GetRange(0, topCount);
-            RefreshTopList(top);
-
-            var restRanks = rankInfo.list.GetRange(topCount, rankInfo.list.Count - topCount);
-            RefreshSV(rankType, restRanks, sv1);
-
-            // Runs after the scroll view is filled. It receives restRanks so that the player's
-            // processed rank lines up with the scroll rows.
-            RefreshMyInfo(rankInfo, restRanks);
+            var list = rankInfo.list;
+            RefreshTopList(list, topCount);
+
+            // The processed ranks are worked out once per refresh, from the scroll entries alone,
+            // and only for rank types that need them; otherwise restRealRanks stays null. Its
+            // element 0 belongs to the entry at topCount.
+            List<uint> restRealRanks = null;
+            int restCount = list.Count - topCount;
+            if (restCount > 0 && RankSystemHelper.IsRankNeedSpecialProcessing(rankType))
+            {
+                restRealRanks = RankSystemHelper.RankSpecialProcessing(list.GetRange(topCount, restCount));
+            }
+            RefreshSV(rankType, list, topCount, restRealRanks, sv1);
+
+            // Runs after the scroll view is filled. It receives the same processed ranks so that
+            // the player's rank lines up with the scroll rows.
+            RefreshMyInfo(rankInfo, topCount, restRealRanks);
         }
 
         private List<RankSystemRankSubTopRankItemTaixuMine> topList = new List<RankSystemRankSubTopRankItemTaixuMine>();
-        private void RefreshTopList(List<RankInfo> top)
-        {
-            if (top != null)
+        private void RefreshTopList(List<RankInfo> list, int topCount)
+        {
+            if (list != null)
             {
                 // Every slot is initialised. Slots beyond the available entries get a null entry
                 // and server id 0 instead of being skipped.
                 for (int i = 0; i < topList.Count; ++i)
                 {
-                    if (i < top.Count)
-                    {
-                        topList[i].Init(top[i], curServerid);
+                    if (i < topCount)
+                    {
+                        topList[i].Init(list[i], curServerid);
                     }
                     else
                     {
@@ -189,34 +197,40 @@
             }
         }
 
-        private void RefreshSV(uint rankType, List<RankInfo> list, HotfixCurrencyLoopScrollView sv)
-        {
-            if (list != null && list.Count > 0)
-            {
-                List<HotfixCurrencyLoopBaseInfo> infos = new List<HotfixCurrencyLoopBaseInfo>();
-                // realRankList is indexed with the same i as list, so it must be computed from
-                // this exact list.
-                List<uint> realRankList = RankSystemHelper.RankSpecialProcessing(list);
-                bool isRankNeedSpecialProcessing = RankSystemHelper.IsRankNeedSpecialProcessing(rankType);
-                for (int i = 0; i < list.Count; i++)
-                {
+        /// <summary>
+        /// Fills the scroll view with the entries of list from topCount on. realRankList is null
+        /// when the rank type shows raw ranks.
+        /// </summary>
+        private void RefreshSV(uint rankType, List<RankInfo> list, int topCount, List<uint> realRankList, HotfixCurrencyLoopScrollView sv)
+        {
+            int restCount = list.Count - topCount;
+            if (restCount > 0)
+            {
+                List<HotfixCurrencyLoopBaseInfo> infos = new List<HotfixCurrencyLoopBaseInfo>(restCount);
+                // Every row carries the same server id, so it is boxed only once.
+                object serverIdBox = curServerid;
+                // i counts scroll rows: it indexes realRankList directly and list with the
+                // topCount offset.
+                for (int i = 0; i < restCount; i++)
+                {
+                    RankInfo entry = list[topCount + i];
                     var info = new HotfixCurrencyLoopBaseInfo();
                     info.hotfixExtendedDict = new Dictionary<string, object>();
-                    info.hotfixExtendedDict["RankInfo"] = list[i];
-                    info.hotfixExtendedDict["ServerId"] = curServerid;
+                    info.hotfixExtendedDict["RankInfo"] = entry;
+                    info.hotfixExtendedDict["ServerId"] = serverIdBox;
                     // GrowUpFund is checked before special processing and caps the shown rank:
                     // rank 4 stays 4, while rank 12 becomes 9.
                     if (rankType == (uint) RankType.RankTypeGrowUpFund)
                     {
-                        info.hotfixExtendedDict["Rank"] = (uint) (list[i].rank < 9 ? list[i].rank : 9);
-                    }
-                    else if (isRankNeedSpecialProcessing)
+                        info.hotfixExtendedDict["Rank"] = (uint) (entry.rank < 9 ? entry.rank : 9);
+                    }
+                    else if (realRankList != null)
                     {
                         info.hotfixExtendedDict["Rank"] = realRankList[i];
                     }
                     else
                     {
-                        info.hotfixExtendedDict["Rank"] = list[i].rank;
+                        info.hotfixExtendedDict["Rank"] = entry.rank;
                     }
                     infos.Add(info);
                 }
@@ -229,33 +243,42 @@
         }
 
         /// <summary>
-        /// Returns early when MyInfo is hidden. The player is searched first in the full list and
-        /// then in looplist. A match in looplist replaces the earlier one, so a player in the
-        /// scroll range is matched to their scroll entry.
-        /// </summary>
-        private void RefreshMyInfo(RankInfoList<RankInfo> rankInfo, List<RankInfo> looplist)
+        /// Returns the index of the player's entry in the full list, or -1 without one. The scroll
+        /// entries, from topCount on, are searched before the slots, so a player in the scroll
+        /// range is matched to their scroll entry.
+        /// </summary>
+        private int FindMyIndex(List<RankInfo> list, int topCount)
+        {
+            var roleId = UserManager.roleId;
+            for (int i = topCount; i < list.Count; ++i)
+            {
+                if (list[i].userId == roleId)
+                {
+                    return i;
+                }
+            }
+            for (int i = 0; i < topCount; ++i)
+            {
+                if (list[i].userId == roleId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns early when MyInfo is hidden. realRankList holds the processed ranks of the
+        /// entries from topCount on, or is null when the rank type shows raw ranks.
+        /// </summary>
+        private void RefreshMyInfo(RankInfoList<RankInfo> rankInfo, int topCount, List<uint> realRankList)
         {
             if (!myinfoRoot.activeSelf)
                 return;
-            RankInfo curnum = null;
-            if (rankInfo.list.Exists(a=>a.userId == UserManager.roleId))
-            {
-                curnum = rankInfo.list.Find(a => a.userId == UserManager.roleId);
-            }
+            int myIndex = FindMyIndex(rankInfo.list, topCount);
+            RankInfo curnum = myIndex >= 0 ? rankInfo.list[myIndex] : null;
             // The like count is refreshed on every call, whether or not the player has an entry.
             likeNum.text = RankSystemManager.GetLikeCount().ToString();
-
-            for (var i = 0; i < looplist.Count; ++i)
-            {
-                if (looplist[i].userId == UserManager.roleId)
-                {
-                    curnum = looplist[i];
-                    break;
-                }
-            }
-
-            List<uint> realRankList = RankSystemHelper.RankSpecialProcessing(looplist);
-            bool isRankNeedSpecialProcessing = RankSystemHelper.IsRankNeedSpecialProcessing(rankType);
             
             // rank comes from the player's entry when found, using the processed rank for scroll
             // list entries when needed. The fallback row sets it from the wrapper's rank.
@@ -263,13 +286,13 @@
             if (curnum != null)
             {
                 rank = curnum.rank;
-                // IndexOf returns -1 when the player's entry sits in the top slots, so the raw
+                // restIndex is negative when the player's entry sits in the top slots, so the raw
                 // rank is kept; a scroll entry uses its processed rank only when the rank type
                 // needs it and the index is within realRankList.
-                int myIndex = looplist.IndexOf(curnum);
-                if (myIndex >= 0 && isRankNeedSpecialProcessing && myIndex < realRankList.Count)
-                {
-                    rank = realRankList[myIndex];
+                int restIndex = myIndex - topCount;
+                if (restIndex >= 0 && realRankList != null && restIndex < realRankList.Count)
+                {
+                    rank = realRankList[restIndex];
                 }
             }
             if (curnum == null)
